The saved block for GashadokuroBoss depends on Read and Write listing the same plain numbers in the same order, but the two lists sit far apart and nothing in the data says which field a number belongs to. If someone changes the order of the eye of fire, idle delay or scream pattern values on one side only, the boss still loads, just with wrong tuning. Please restructure this so each group's reading order and writing order can be checked against each other at a glance. Existing saved data must keep loading, and the bytes written must stay identical.

The block that this class adds to a saved boss is positional. The eye of fire values, the idle delays and the scream pattern values go out as bare numbers through BinaryWriter and come back through BinaryReader, with no name or tag beside any of them. The only thing that connects a number to its field is its place in the sequence, and the header comment says as much: there is one fixed order that both methods must keep.

Today that order is spelled out twice, once as assignments in Read and once as calls in Write. The two copies agree, so nothing is broken in the data. The weakness is in how the agreement is maintained. Someone who touches the idle delays in Read has to scroll to Write, find the matching stretch inside a longer run of calls, and compare by eye. The comment above the delays, saying that Write keeps the same Max-then-Min order, is a promise about code somewhere else.

What makes this worth fixing is how quietly a slip fails. Take IdleNormalDelayMax of 4 and IdleNormalDelayMin of 2. The present lines write 4 then 2 and read 4 then 2, which is correct. If Write alone were rearranged to put the minimum first, the stream would hold 2 then 4, and Read would set the maximum to 2 and the minimum to 4. Both are valid Singles of the same width, so no exception is thrown and everything after them still lines up.

The idle group is the worst case because it is six Singles in a row, where any permutation is accepted. It also puts Max before Min, the reverse of what many people would type by habit. The scream pattern has the same character with three Singles, two of which have similar names: ScreamPatternSlotOffsetX and ScreamPatternSlotStartOffsetX. The eye of fire run starts with an Int32, but its delay and speed are again two interchangeable Singles.

So I want each of these three runs to have one home, with its reading half directly above its writing half. I settle on a pair of private static methods per run: ReadEyeOfFire and WriteEyeOfFire, ReadIdleDelays and WriteIdleDelays, ReadScreamPattern and WriteScreamPattern. Read and Write call them at exactly the points where the individual values are handled now. Comparing a group then means looking at two short bodies that fit on one screen.

One method for all the plain numbers would not work, because the runs are not adjacent in the stream. The three open mouth sounds lie between the idle delays and the scream pattern, and ShootSound follows the scream pattern. Those sounds travel through BinaryContentManager.Singleton, and their positions are part of the saved layout. Helpers per run let the sound calls stay where they are, with the top-level methods still showing how sounds and number groups alternate.

I also consider stating the order only once, either with a table of read and write delegates or with one two-way method that takes each member by reference. The by-reference form needs the members to be fields, and they may well be properties on GashadokuroBoss. The table avoids that problem, but it replaces plain assignments with a list of lambdas and a loop, which is harder to step through when a load goes wrong. Side-by-side pairs give most of the safety and keep the straightforward style.

The sounds themselves I leave as direct calls. The need here concerns raw numbers, and the sound calls already have a different shape, with a cast on one side and a Save call on the other. Wrapping them too would hide the interleaving that the top-level methods ought to show. A swap between two sounds remains possible, so this does not remove every ordering mistake; it deals with the long runs of bare numbers, where comparing is hardest.

The bytes must not move. For an EyeOfFireCount of 5, an EyeOfFireDelay of 0.5 and an EyeOfFireSpeed of 3, the present Write emits an Int32 and two Singles, twelve bytes: 05 00 00 00, then 00 00 00 3F, then 00 00 40 40. WriteEyeOfFire makes the same three calls in the same order, so it produces the same twelve bytes, and ReadEyeOfFire takes them back as 5, 0.5 and 3. Data saved earlier therefore loads as before.

The same argument holds for the other two groups. The idle delays stay at six Singles, twenty-four bytes, as normal, summon and weak pairs with the maximum first each time. The scream pattern stays at three Singles, twelve bytes, with the slot delay, then the slot offset, then the start offset. No conversion, default or range check comes in, so unusual values such as a negative offset, or a minimum above its maximum, pass through just as they do now.

Failure behaviour is unchanged too. If a stream ends partway through the idle delays, ReadSingle still throws EndOfStreamException from the same value, and the members assigned before it keep what they received, because the helper works on the very instance Read passes in. The helpers are called within the same block as the values they take over, so on the writing side the DESIGNER and GAMECODE condition still decides whether any of them is stored.

Making the methods private and static is deliberate. They need nothing from the read-writer, only the reader or writer and the boss, and they should not become something a subclass or another class calls on its own, since reading one group without the values before it makes no sense. The public surface stays as it is, so callers have nothing to adapt.

The comments have to follow the code. The remark about the Int32 count and the one about Max before Min belong with the helpers, where they describe both halves at once. A short note above the first pair should say why the pairs exist and warn that reordering both halves together, though consistent, still breaks data already saved. The header should mention the helpers as well, and keep its statement that the block ends with the count-prefixed list of summon positions.

A test should pin the layout, not just the round trip, because a round trip passes even when both halves are reordered together. I would give all twelve numbers distinct values, write the boss under GAMECODE, and compare the result with bytes captured before the restructuring. Reading those captured bytes back and checking each member individually covers the other direction. Distinct values matter: with equal delays a swap would go unnoticed, which is exactly the mistake this is meant to prevent.

@@ -3,8 +3,10 @@
  * one block of their own, only when ParisObject.SerializingScope is DESIGNER or GAMECODE; under
  * any other scope, SHARED included, nothing is stored past the base data. The block holds raw
  * BinaryReader and BinaryWriter primitives and values passed through
- * BinaryContentManager.Singleton, in one fixed order that both methods must keep. It ends with a
- * count-prefixed list of summon positions. GetDependencies adds this read-writer's
+ * BinaryContentManager.Singleton, in one fixed order that both methods must keep. The runs of
+ * plain numbers for the eye of fire, the idle delays and the scream pattern each have a private
+ * Read and Write helper, kept side by side so that their orders can be compared. The block ends
+ * with a count-prefixed list of summon positions. GetDependencies adds this read-writer's
  * assembly-qualified name to the base list.
  */
 using System;
@@ -41,26 +43,9 @@
                 // throws InvalidCastException if the stored value is not a SoundID.
                 Info.EyeFlashSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 
-                // The fire count is an Int32; the delay and speed after it are Singles.
-                Info.EyeOfFireCount = reader.ReadInt32();
+                ReadEyeOfFire(reader, Info);
 
-                Info.EyeOfFireDelay = reader.ReadSingle();
-
-                Info.EyeOfFireSpeed = reader.ReadSingle();
-
-                // Each Max is stored before its Min for the normal, summon and weak delays alike.
-                // Write keeps the same Max-then-Min order.
-                Info.IdleNormalDelayMax = reader.ReadSingle();
-
-                Info.IdleNormalDelayMin = reader.ReadSingle();
-
-                Info.IdleSummonDelayMax = reader.ReadSingle();
-
-                Info.IdleSummonDelayMin = reader.ReadSingle();
-
-                Info.IdleWeakDelayMax = reader.ReadSingle();
-
-                Info.IdleWeakDelayMin = reader.ReadSingle();
+                ReadIdleDelays(reader, Info);
 
                 Info.OpenMouthIntroSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 
@@ -68,11 +53,7 @@
 
                 Info.OpenMouthStopSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 
-                Info.ScreamPatternSlotDelay = reader.ReadSingle();
-
-                Info.ScreamPatternSlotOffsetX = reader.ReadSingle();
-
-                Info.ScreamPatternSlotStartOffsetX = reader.ReadSingle();
+                ReadScreamPattern(reader, Info);
 
                 Info.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 
@@ -107,21 +88,12 @@
             if(ParisObject.SerializingScope == PropertyScope.DESIGNER || ParisObject.SerializingScope == PropertyScope.GAMECODE)
             {
                 BinaryContentManager.Singleton.Save(writer, Info.EyeFlashSound, null);
-                writer.Write(Info.EyeOfFireCount);
-                writer.Write(Info.EyeOfFireDelay);
-                writer.Write(Info.EyeOfFireSpeed);
-                writer.Write(Info.IdleNormalDelayMax);
-                writer.Write(Info.IdleNormalDelayMin);
-                writer.Write(Info.IdleSummonDelayMax);
-                writer.Write(Info.IdleSummonDelayMin);
-                writer.Write(Info.IdleWeakDelayMax);
-                writer.Write(Info.IdleWeakDelayMin);
+                WriteEyeOfFire(writer, Info);
+                WriteIdleDelays(writer, Info);
                 BinaryContentManager.Singleton.Save(writer, Info.OpenMouthIntroSound, null);
                 BinaryContentManager.Singleton.Save(writer, Info.OpenMouthLoopSound, null);
                 BinaryContentManager.Singleton.Save(writer, Info.OpenMouthStopSound, null);
-                writer.Write(Info.ScreamPatternSlotDelay);
-                writer.Write(Info.ScreamPatternSlotOffsetX);
-                writer.Write(Info.ScreamPatternSlotStartOffsetX);
+                WriteScreamPattern(writer, Info);
                 BinaryContentManager.Singleton.Save(writer, Info.ShootSound, null);
                 writer.Write(Info.SummonCount);
                 
@@ -138,6 +110,62 @@
             }
         }
 
+        // Each pair below stores one run of raw numbers. Nothing in the stream says which field a
+        // number belongs to, so a mismatch between the two halves loads without any error. Keep
+        // them in step; reordering both together still breaks data that is already saved.
+
+        // The fire count is an Int32; the delay and speed after it are Singles.
+        private static void ReadEyeOfFire(BinaryReader reader, GashadokuroBoss boss)
+        {
+            boss.EyeOfFireCount = reader.ReadInt32();
+            boss.EyeOfFireDelay = reader.ReadSingle();
+            boss.EyeOfFireSpeed = reader.ReadSingle();
+        }
+
+        private static void WriteEyeOfFire(BinaryWriter writer, GashadokuroBoss boss)
+        {
+            writer.Write(boss.EyeOfFireCount);
+            writer.Write(boss.EyeOfFireDelay);
+            writer.Write(boss.EyeOfFireSpeed);
+        }
+
+        // Six Singles. Each Max is stored before its Min for the normal, summon and weak delays
+        // alike.
+        private static void ReadIdleDelays(BinaryReader reader, GashadokuroBoss boss)
+        {
+            boss.IdleNormalDelayMax = reader.ReadSingle();
+            boss.IdleNormalDelayMin = reader.ReadSingle();
+            boss.IdleSummonDelayMax = reader.ReadSingle();
+            boss.IdleSummonDelayMin = reader.ReadSingle();
+            boss.IdleWeakDelayMax = reader.ReadSingle();
+            boss.IdleWeakDelayMin = reader.ReadSingle();
+        }
+
+        private static void WriteIdleDelays(BinaryWriter writer, GashadokuroBoss boss)
+        {
+            writer.Write(boss.IdleNormalDelayMax);
+            writer.Write(boss.IdleNormalDelayMin);
+            writer.Write(boss.IdleSummonDelayMax);
+            writer.Write(boss.IdleSummonDelayMin);
+            writer.Write(boss.IdleWeakDelayMax);
+            writer.Write(boss.IdleWeakDelayMin);
+        }
+
+        // Three Singles. The slot offset comes before the start offset.
+        private static void ReadScreamPattern(BinaryReader reader, GashadokuroBoss boss)
+        {
+            boss.ScreamPatternSlotDelay = reader.ReadSingle();
+            boss.ScreamPatternSlotOffsetX = reader.ReadSingle();
+            boss.ScreamPatternSlotStartOffsetX = reader.ReadSingle();
+        }
+
+        private static void WriteScreamPattern(BinaryWriter writer, GashadokuroBoss boss)
+        {
+            writer.Write(boss.ScreamPatternSlotDelay);
+            writer.Write(boss.ScreamPatternSlotOffsetX);
+            writer.Write(boss.ScreamPatternSlotStartOffsetX);
+        }
+
         public override List<string> GetDependencies(Object obj)
         {
             GashadokuroBoss Info = (GashadokuroBoss)obj;
